The yearly sales chart leaves out months in which nothing was sold. The query returns no row for such a month, so the chart simply has no bar for it. A year with sales only in March and July shows two columns side by side, and nothing marks the gap between them. Anyone reading the chart has to check the labels to notice that whole months are missing.

The chart should always show all twelve months of the chosen year, in calendar order, with a zero bar for each month without sales. The shown total must stay the same.

Today SalesGraph runs one grouped query against SalesRound_tbl. It takes the first seven characters of a style-23 conversion of dt (a yyyy-mm string), sums finalamount per group and orders by that string. The result is filled into a DataSet table named "Amount". That table is bound straight to the chart and then handed to total. The comment above the query already names the gap: a month with no sales returns no row, so it gets no bar. The chart is therefore a plot of "months that had sales", not a plot of "the year", and the x axis silently skips months.

I cannot fix this in SQL without making the query much heavier. Producing missing groups there would need a months table, a recursive CTE or a values list joined against the sales. The set of months is fixed and tiny: twelve labels for the picked year. Filling them in on the client is simpler and keeps the query as it is. So I let the query run as before and then build a second DataTable with exactly twelve rows, one per month. I bind the chart to that table instead of the raw result.

The new helper, allMonths, takes the filled table and the year. It creates a table with a string Month column and a decimal Amount column. For months 1 to 12 it builds the label as the four-digit year, a dash and the two-digit month, which is the same shape the query's left(...,7) produces. It looks up the query row with that label and copies its amount, or uses 0 when there is none. I build the label from year.ToString("0000") and month.ToString("00") and not from a DateTime format string. That way the text does not depend on the thread's calendar or culture and always matches what SQL Server returns. The query yields at most twelve rows, so a plain inner loop over table.Rows is enough. It needs no dictionary or extra import.

The year is now needed in two places: the parameters and the helper. I read dateTimePicker1.Value.Year once into a local year. The two parameter values stay exactly as they were: the first and last day of that year, formatted yyyy-MM-dd. The between range and its midnight bound on the 31st of December are left alone. That is a separate question from how missing months are drawn.

Amount values need care. SUM can come back as DBNull when every finalamount in a group is null. The current total already treats empty cells as 0 and the chart already receives such a cell today. So I carry a DBNull across unchanged and convert everything else with Convert.ToDecimal, which covers decimal, money or float columns. The Amount column is typed decimal and allows nulls by default, so both cases go in. A month with no row at all gets 0m, not DBNull, because the point is to draw a visible zero bar.

total is now called on the twelve-row table, so the text box still matches the bars exactly, as the header comment promises. Added rows contribute 0, so the sum is the same as before. Take year 2024 with March at 1500.00 and July at 250.50. Today the chart shows two bars, labelled 2024-03 and 2024-07, and Total_txt reads 1750.50. With the change the chart shows twelve bars from 2024-01 to 2024-12: ten at 0, March at 1500.00 and July at 250.50. Total_txt still reads 1750.50. A year with no sales at all today gives an empty chart and "0.00". Now it gives twelve zero bars and still "0.00".

With twelve category labels, the chart's automatic interval on the x axis may label only every other column, depending on width. That would hide exactly the month names this change is meant to show. I set AxisX.Interval to 1 next to the other axis settings so each month keeps its label. IsValueShownAsLabel is already on, so zero bars will show "0" above them, which is the explicit signal I want.

The comments have to follow. The file header says the rows are bound and passed to total. It now has to say that the missing months are filled in first. The class summary gains a note that all twelve months appear. The comment about months without sales getting no bar becomes false and now says that the query omits them and that they are filled in afterwards. The comment on the total line still says it uses the same table the chart was bound to, which remains true because I pass the new table.

Callers only construct the form with the parameterless constructor and open it as a child. Nothing about the constructor, the button handlers or any non-private member changes, so both places that open it keep working. The SQL text, the parameter formats, the series name, the column names "Month" and "Amount" and the error handling through the message box all stay as they are. Any exception in the new helper still ends in the same catch.

A test should pin down several things. For a source table with rows only for 2024-03 and 2024-07, allMonths returns exactly twelve rows in order 2024-01 to 2024-12, with the two amounts in place and 0 elsewhere. An empty source gives twelve zeros. A DBNull amount stays DBNull and still counts as 0 in total. The total over the filled table equals the total over the raw table. A year below 1000, though unlikely from the picker, still yields four-digit labels.

@@ -1,8 +1,8 @@
 /*
  * Plots one year's sales as a column chart and shows their sum. The constructor and the Show
  * button both run SalesGraph. SalesGraph reads the year from the picker, queries the shared
- * DataBase.con, binds the rows to the Sales series and passes the same table to total. Because of
- * that, the text box always matches the bars.
+ * DataBase.con, fills in the months that had no sales, binds the twelve rows to the Sales series
+ * and passes the same table to total. Because of that, the text box always matches the bars.
  */
 using System;
 using System.Data;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Month by month sales (SalesRound_tbl finalamount summed per month, labelled yyyy-MM) of one
-    /// year, the current year at first.
+    /// year, the current year at first. All twelve months are shown; a month without sales is a
+    /// zero bar.
     /// </summary>
     public partial class YearSalesGraph : Form
     {
@@ -36,28 +37,33 @@
             try
             {
                 Sales_chart.Series["Sales"].BorderWidth = 3;
+                int year = dateTimePicker1.Value.Year;
                 // Style 23 gives yyyy-mm-dd text, so its first 7 characters are yyyy-mm. Grouping
                 // and sorting on that text orders the months by time. A month with no sales
-                // returns no row, so it gets no bar.
+                // returns no row here; allMonths fills it in with 0 below.
                 SqlCommand cmd = new SqlCommand("select left(convert(varchar,dt,23),7) as Month,sum(finalamount) as Amount from SalesRound_tbl where dt between @from and @to group by left(convert(varchar,dt,23),7) order by Month", DataBase.con);
                 // Both bounds are sent as yyyy-MM-dd text for midnight of their day, and between
                 // includes both ends.
-                cmd.Parameters.AddWithValue("@from", new DateTime(dateTimePicker1.Value.Year, 1, 1).ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@to", new DateTime(dateTimePicker1.Value.Year, 12, 31).ToString("yyyy-MM-dd"));
+                cmd.Parameters.AddWithValue("@from", new DateTime(year, 1, 1).ToString("yyyy-MM-dd"));
+                cmd.Parameters.AddWithValue("@to", new DateTime(year, 12, 31).ToString("yyyy-MM-dd"));
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "Amount");
-                Sales_chart.DataSource = ds.Tables["Amount"];
+                // Every month of the year gets a row, so the chart always has twelve bars.
+                DataTable months = allMonths(ds.Tables["Amount"], year);
+                Sales_chart.DataSource = months;
                 Sales_chart.Series["Sales"].XValueMember = "Month";
                 Sales_chart.Series["Sales"].YValueMembers = "Amount";
                 Sales_chart.Series["Sales"].IsValueShownAsLabel = true;
                 Sales_chart.ChartAreas[0].AxisX.Title = "Month";
+                // Label every one of the twelve columns, not only some of them.
+                Sales_chart.ChartAreas[0].AxisX.Interval = 1;
                 Sales_chart.ChartAreas[0].AxisY.Title = "Amount";
                 Sales_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
                 Sales_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
                 Sales_chart.DataBind();
                 // The total is taken from the same DataTable the chart was bound to.
-                Total_txt.Text = total(ds.Tables["Amount"], "Amount");
+                Total_txt.Text = total(months, "Amount");
             }
             catch (Exception Ex)
             {
@@ -83,6 +89,33 @@
             return tot.ToString("0.00");
         }
 
+        /// <summary>
+        /// One row per month of the year, labelled yyyy-MM in calendar order. Months the query
+        /// returned keep their amount; the others get 0 so they still show as a bar.
+        /// </summary>
+        private DataTable allMonths(DataTable table, int year)
+        {
+            DataTable full = new DataTable("Amount");
+            full.Columns.Add("Month", typeof(string));
+            full.Columns.Add("Amount", typeof(decimal));
+            for (int month = 1; month <= 12; month++)
+            {
+                // Same text as left(convert(varchar,dt,23),7), whatever the current culture.
+                string label = year.ToString("0000") + "-" + month.ToString("00");
+                object amount = 0m;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (Convert.ToString(row["Month"]) == label)
+                    {
+                        amount = row["Amount"] == DBNull.Value ? (object)DBNull.Value : Convert.ToDecimal(row["Amount"]);
+                        break;
+                    }
+                }
+                full.Rows.Add(label, amount);
+            }
+            return full;
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
